The client tests mostly check each call on its own and stop there. Nothing shows that one call's effect reaches the next. A PIN set with SetPIN is never used to log in, and removing it is never shown to lock PIN login out. An account the administrator creates is never logged into, and a balance the administrator sets is never spent by its owner. Logging out is never shown to leave a second session of the same account alone. Boundaries like paying out a whole balance are also untested. The suite should cover these end-to-end flows, because they are what the shell depends on.

Each test in this class starts from a fresh stand-in server seeded with alice at 100 with PIN 1234, bob at 50, and admin. Most tests make one kind of call and check its direct result. SetPIN is checked only through HasPIN. CreateAccount is checked only through its return value, GetUser and ViewUserAsAdministrator, and SetBalance only through ViewUserAsAdministrator. Logout is checked only on the session that logged out. Pay checks a shortfall, but never a payment of exactly the whole balance. These are the checks a shell would notice first if they broke, and a regression that stored a PIN without honouring it at login would pass every current assertion.

I want the suite to follow these calls through to their consequences while keeping every existing check exactly as it is. Because this is a test file, the work consists of stronger assertions in the existing facts plus two new facts. I will use only the client surface the file already uses: Login, LoginViaPIN, CanLoginViaPIN, GetUser by name and by Guid, Pay, GetBalance, Redeem, SetPIN, HasPIN, Logout, TryElevate, and the administrator calls. Some of this depends on how the stand-in server behaves. I will only assert behaviour that follows from what the current tests already establish.

In the login fact, the returned session already reports alice as its username. I will also check that its user's Uuid matches what GetUser("alice") returns, so the session's user and the directory lookup are known to be the same account. In the GetUser fact, I will check bob's Username and that a lookup by the caller's own Uuid returns the caller.

The PIN-login fact ends by reading a balance of 100 through the PIN session. I will add that this session reports IsAuthenticated and can move funds. Paying bob 25 gives 100 − 25 = 75, and GetBalance then also gives 75. Without this, a PIN session could be read-only and nothing would catch it. The variable there is nullable, so I keep using the null-forgiving operator the way the existing line does.

The Pay fact is the clearest boundary gap. Today it pays 30 (giving 70), then tries 71 against 70 and gets null. I will add a payment of exactly 70, which should return 0 because the refusal only applies when the amount exceeds the balance. After that, a payment of 1 must return null. Bob then ends at 50 + 30 + 70 = 150. The existing comment says bob "ends at" 80, and that stops being true once more money moves, so I will reword it to say he has 80 at that point. The assertion itself stays.

For Redeem, the last check confirms alice holds 110. I will show those funds can be spent: paying bob all 110 returns 0. This ties the RedeemResult numbers to real spendable balance rather than only to the value GetBalance reports.

The SetPIN fact needs the most work. Bob has already logged in by password through LoginAs in that test, which satisfies the earlier-password-login condition the PIN-login fact describes. After SetPIN("56789"), I will assert that CanLoginViaPIN for bob is true, that LoginViaPIN with "1234" gives null, and that LoginViaPIN with "56789" gives a session whose username is bob. I will then try the three-digit "123" again, this time with a PIN already set. It must still throw ArgumentException, HasPIN must stay true, and "56789" must still log in, so a rejected PIN never clobbers a valid one. Finally, after SetPIN(null) and the existing HasPIN false check, LoginViaPIN with "56789" must give null.

I considered asserting CanLoginViaPIN false after the PIN is removed. But the existing fact only ties CanLoginViaPIN to the device having seen a password login, and it is not clear the server also folds in whether a PIN exists. The null from LoginViaPIN pins down the behaviour that matters without guessing at that.

In the Logout fact, I will open a second password session for alice and resolve bob before logging out the first. After the existing assertions that IsAuthenticated is false and GetBalance throws UnauthorizedActionException, I will add that Pay on the ended session throws the same exception. So the rejection covers writes, not just reads. The second session must stay authenticated and still read 100. This is the counterpart to the TryElevate fact: an elevated object shares its session, but a separate login probably gets its own session, and logging out one should not end the other.

In the TryElevate fact, the last check shows the elevated object is no longer authenticated after the plain client logs out. I will add that an administrator call on it, CreateAccount("dave", "dave-pass"), throws UnauthorizedActionException. I will also check that a password login as dave afterwards gives null, proving the rejected call created nothing. ThrowsAsync takes a function returning a task, and CreateAccount's task of a nullable Guid fits that.

In the administrator fact, the account created as carol is only ever viewed. Right after the alice flags check, and before the deletion, I will log in as carol. The file's LoginAs helper appends "-pass", which matches the "carol-pass" used at creation. The session must report carol as its username and read 40, the balance the administrator set. This shows CreateAccount produces a usable account and SetBalance changes what the owner sees. The later deletion checks stay as they are.

Two new facts cover flows that no single existing test can hold. In the first, alice and bob each have a live session. Alice pays bob 30 and gets 70. Bob pays back his whole 80 and gets 0, and a further payment of 1 from bob gives null. Without logging in again, alice reads 150 and bob reads 0, so each session sees the other's changes immediately. I look up payees through GetUser instead of passing a session's own User, because Pay is only called today with what GetUser returns.

The second new fact has the administrator drive bob's spending. Bob's seeded 50 cannot cover 200, so Pay returns null. After SetBalance to 500, bob reads 500, paying alice 200 returns 300, and a fresh alice login reads 100 + 200 = 300. Setting bob down to 10 then takes effect just the same: paying 11 is refused and bob reads 10. This pins down that SetBalance overwrites the balance rather than adding to it, in both directions.

None of this changes the client or the server, and no existing assertion is removed or loosened. The one comment that the extra payments would make false is reworded. Every value I assert follows arithmetically from the seeded balances and the amounts in the lines themselves.

@@ -37,6 +37,8 @@
         Assert.NotNull(client);
         Assert.Equal("alice", client.User.Username);
         Assert.True(client.IsAuthenticated);
+        // The session's user is the account a lookup by name finds.
+        Assert.Equal(client.User.Uuid, (await client.GetUser("alice")).Uuid);
         Assert.Null(await LordeRenClient.Login(Settings, "alice", "wrong"));
         Assert.Null(await LordeRenClient.Login(Settings, "nobody", "alice-pass"));
     }
@@ -56,6 +58,11 @@
         var client = await LordeRenClient.LoginViaPIN(Settings, "alice", "1234");
         Assert.Equal("alice", client?.User.Username);
         Assert.Equal(100, await client!.GetBalance());
+        // A PIN session is a full session: it stays authenticated and can move funds.
+        Assert.True(client!.IsAuthenticated);
+        var bob = await client!.GetUser("bob");
+        Assert.Equal(75, await client!.Pay(bob, 25));
+        Assert.Equal(75, await client!.GetBalance());
     }
 
     [Fact]
@@ -65,6 +72,8 @@
 
         var bob = await client.GetUser("bob");
         Assert.Equal(bob, await client.GetUser(bob.Uuid));
+        Assert.Equal("bob", bob.Username);
+        Assert.Equal(client.User.Uuid, (await client.GetUser(client.User.Uuid)).Uuid);
         await Assert.ThrowsAsync<NotFoundException>(() => client.GetUser("nobody"));
         await Assert.ThrowsAsync<NotFoundException>(() => client.GetUser(Guid.NewGuid()));
     }
@@ -76,11 +85,17 @@
         var bob = await alice.GetUser("bob");
 
         // Pay returns the payer's new balance: 100 - 30 = 70; then 71 exceeds 70, so it gives null
-        // and moves nothing, and bob ends at 50 + 30 = 80.
+        // and moves nothing, and bob has 50 + 30 = 80 at that point.
         Assert.Equal(70, await alice.Pay(bob, 30));
         Assert.Null(await alice.Pay(bob, 71));
         Assert.Equal(70, await alice.GetBalance());
         Assert.Equal(80, await (await LoginAs("bob")).GetBalance());
+
+        // Paying exactly the whole balance is allowed and leaves 0; after that even 1 is short,
+        // and bob ends at 80 + 70 = 150.
+        Assert.Equal(0, await alice.Pay(bob, 70));
+        Assert.Null(await alice.Pay(bob, 1));
+        Assert.Equal(150, await (await LoginAs("bob")).GetBalance());
     }
 
     [Fact]
@@ -99,6 +114,8 @@
         Assert.Null(await client.Redeem("LAUNCH2023"));
         Assert.Null(await client.Redeem("NO-SUCH-CODE"));
         Assert.Equal(110, await client.GetBalance());
+        // The redeemed funds are spendable like any other: all 110 can go to bob.
+        Assert.Equal(0, await client.Pay(await client.GetUser("bob"), 110));
     }
 
     [Fact]
@@ -115,21 +132,40 @@
 
         await client.SetPIN("56789");
         Assert.True(await client.HasPIN());
+        // bob logged in by password above, so the new PIN now opens a session and a wrong one
+        // does not.
+        Assert.True(await LordeRenClient.CanLoginViaPIN(Settings, "bob"));
+        Assert.Null(await LordeRenClient.LoginViaPIN(Settings, "bob", "1234"));
+        Assert.Equal("bob", (await LordeRenClient.LoginViaPIN(Settings, "bob", "56789"))?.User.Username);
+
+        // A rejected PIN leaves the one already set in place.
+        await Assert.ThrowsAsync<ArgumentException>(() => client.SetPIN("123"));
+        Assert.True(await client.HasPIN());
+        Assert.NotNull(await LordeRenClient.LoginViaPIN(Settings, "bob", "56789"));
+
         await client.SetPIN(null);
         Assert.False(await client.HasPIN());
+        // With the PIN removed, the old PIN no longer logs in.
+        Assert.Null(await LordeRenClient.LoginViaPIN(Settings, "bob", "56789"));
     }
 
     [Fact]
     public async Task Logout_EndsTheSession_HereAndOnTheServer()
     {
         var client = await LoginAs("alice");
+        var other = await LoginAs("alice");
+        var bob = await client.GetUser("bob");
 
         await client.Logout();
 
         // Logout clears IsAuthenticated locally, and the server then rejects the ended session
-        // with UnauthorizedActionException.
+        // with UnauthorizedActionException, for payments as well as reads.
         Assert.False(client.IsAuthenticated);
         await Assert.ThrowsAsync<UnauthorizedActionException>(() => client.GetBalance());
+        await Assert.ThrowsAsync<UnauthorizedActionException>(() => client.Pay(bob, 10));
+        // Only this session ends: a second login of the same account stays usable.
+        Assert.True(other.IsAuthenticated);
+        Assert.Equal(100, await other.GetBalance());
     }
 
     [Fact]
@@ -146,6 +182,9 @@
         await client.Logout();
         // The elevated object shares the session, so logging out the plain client also ends it.
         Assert.False(admin.IsAuthenticated);
+        // The ended session can no longer act as administrator, and the refused call creates nothing.
+        await Assert.ThrowsAsync<UnauthorizedActionException>(() => admin.CreateAccount("dave", "dave-pass"));
+        Assert.Null(await LordeRenClient.Login(Settings, "dave", "dave-pass"));
     }
 
     [Fact]
@@ -166,10 +205,53 @@
         var alice = await admin.ViewUserAsAdministrator(await client.GetUser("alice"), include_flags: true);
         Assert.Equal("beta-tester", alice?.Flags);
 
+        // The new account works for its owner, who sees the balance the administrator set.
+        var carolClient = await LoginAs("carol");
+        Assert.Equal("carol", carolClient.User.Username);
+        Assert.Equal(40, await carolClient.GetBalance());
+
         await admin.DeleteAccount(carol);
         await Assert.ThrowsAsync<NotFoundException>(() => client.GetUser("carol"));
         // After deletion, lookup throws, the admin view gives null and login fails.
         Assert.Null(await admin.ViewUserAsAdministrator(carol));
         Assert.Null(await LordeRenClient.Login(Settings, "carol", "carol-pass"));
     }
+
+    [Fact]
+    public async Task Pay_WorksBothWaysBetweenLiveSessions()
+    {
+        var alice = await LoginAs("alice");
+        var bob = await LoginAs("bob");
+
+        // alice pays 30 of her 100 to bob, who then pays his whole 50 + 30 = 80 back.
+        Assert.Equal(70, await alice.Pay(await alice.GetUser("bob"), 30));
+        Assert.Equal(0, await bob.Pay(await bob.GetUser("alice"), 80));
+        Assert.Null(await bob.Pay(await bob.GetUser("alice"), 1));
+
+        // Each session sees the other's payment without logging in again.
+        Assert.Equal(150, await alice.GetBalance());
+        Assert.Equal(0, await bob.GetBalance());
+    }
+
+    [Fact]
+    public async Task SetBalance_IsWhatTheOwnerThenSpendsFrom()
+    {
+        var client = await LoginAs("admin");
+        var admin = (await client.TryElevate())!;
+        var bob = await LoginAs("bob");
+        var alice = await bob.GetUser("alice");
+
+        // bob's seeded 50 cannot cover 200, but once the administrator sets 500 it can, and alice
+        // ends at 100 + 200 = 300.
+        Assert.Null(await bob.Pay(alice, 200));
+        await admin.SetBalance(await client.GetUser("bob"), 500);
+        Assert.Equal(500, await bob.GetBalance());
+        Assert.Equal(300, await bob.Pay(alice, 200));
+        Assert.Equal(300, await (await LoginAs("alice")).GetBalance());
+
+        // Setting a balance below what is held replaces it just the same.
+        await admin.SetBalance(await client.GetUser("bob"), 10);
+        Assert.Null(await bob.Pay(alice, 11));
+        Assert.Equal(10, await bob.GetBalance());
+    }
 }
